Enum entries on the parameter tab do not keep their text current in the UI. Changing an entry's description or display name through its bindable properties updates the data but not the screen. The localized display name never refreshes: not when the display name changes, and not when the application language changes. Swapping an entry's child collection is also not announced. Every bindable property should announce its changes. Views should also have a way to ask an entry, and the entries below it, to re-show their localized names (for example after a language switch) without rebuilding the whole tree.

Today the wrapper has seven A-suffixed properties plus DisplayNameALang. Only four of them raise PropertyChanged: NameA, IsVisibleA, NameSpaceA and ValueA. DescriptionA and DisplayNameA assign their field and stop. The doc comment above DescriptionA even says bindings keep showing the old text until refreshed some other way. EnumEntrysA replaces the field when it gets a different instance, but says nothing about it. DisplayNameALang has no backing field. It calls AppLocalizationService.GetLang(DisplayName) on every read, so its value only changes on screen when something tells WPF to read it again, and nothing in the class ever does.

The cause is plain: the notifications were only wired for some properties. A derived property like DisplayNameALang has no setter of its own, so it gets announced only if its source announces it, and here it never is. The second gap is that the localized text depends on state outside the entry, namely the current language inside AppLocalizationService. No property setter will ever fire when that state changes. So even perfect setter notifications would leave the localized names stale after a language switch.

Two examples show the gap. Take an entry whose DisplayName is "Mode_A", bound through DisplayNameALang. Setting DisplayNameA to "Mode_B" today changes the field, but PropertyChanged never fires, so the label keeps the text GetLang produced for "Mode_A". After the change, the same assignment raises PropertyChanged twice, first with "DisplayNameA" and then with "DisplayNameALang", and the label reads GetLang("Mode_B"). In the second example, a parent entry has an EnumEntrys collection holding one child EnumEntryStr and one plain string. Calling RefreshLang() on the parent raises "DisplayNameALang" on the parent and then on the child. The string is skipped, since it has no localized name to announce.

For DescriptionA and DisplayNameA, I raise the notification the same way the existing setters do: assign, then call OnPropertyChanged with the A-suffixed name. I notify unconditionally rather than first comparing old and new values. NameA, IsVisibleA, NameSpaceA and ValueA all notify unconditionally too, and mixing two styles in one class would be more surprising than the rare redundant event. DisplayNameA also raises "DisplayNameALang" right after "DisplayNameA", because that property is computed from the same field. The doc comment above DescriptionA becomes false with this change, so I rewrite it to say what the setters now do. The comment inside DisplayNameALang is updated the same way.

For EnumEntrysA, the existing reference check stays, and "EnumEntrysA" is announced only inside it. Assigning the same collection instance again still does nothing. Assigning a different one now tells the view to rebind. The comment above the check claims no notification is raised, so it changes with the code.

For the language case I considered subscribing each entry to a language-changed event on the localization service. That would mean relying on an event whose existence I would have to verify. It would also mean a subscription per entry that keeps entries alive unless someone unsubscribes. An explicit public method fits the class better. Whoever switches the language, probably the tab or window that owns the tree, calls RefreshLang on the root entries, and each entry re-announces "DisplayNameALang". The class stays free of any lifetime coupling to the service, which matches how it already works: it calls GetLang statically and holds no reference to the service.

RefreshLang comes in two forms. The parameterless one refreshes the whole subtree, which is what a language switch needs. RefreshLang(bool includeChildren) lets a caller refresh a single entry by passing false. Then only that entry's "DisplayNameALang" is raised and EnumEntrys is not touched. With true, the walk goes through a private RefreshLangCore that carries a list of visited entries.

The children live in an ObservableCollection<object>, so I can't assume every item is an EnumEntryStr. Each child is tested with "as". Only matching items recurse, and anything else, including null items, is skipped. A null EnumEntrys ends the walk for that entry. The field is public and never initialised in the class, so null is a realistic state.

The visited list is there because nothing in the type stops an entry from appearing twice in the tree, or even inside its own children. Without it, a shared entry would be announced twice, and a cycle would recurse until the stack overflows. I compare by reference with ReferenceEquals rather than with a HashSet, because the class derives from BaseNode, and whether BaseNode overrides Equals would still have to be checked. Reference identity is what "same entry" means here anyway. Enum entry trees are small, so the linear scan costs nothing noticeable. Using List<T> needs System.Collections.Generic, so that import joins the others at the top.

One more edge: OnPropertyChanged runs arbitrary handlers synchronously. A handler that reacts to "DisplayNameALang" could, in principle, add or remove children. Enumerating EnumEntrys directly would then throw because the collection was modified. So the walk copies the collection into an array with CopyTo before recursing, and iterates over the copy. Children added during the walk are not refreshed in that pass. That is acceptable, because they will read the current language the first time they are bound.

What stays the same: the existing four notifying setters, the OnPropertyChanged signature, the public fields and their XmlMarkAttribute markings, and ToString, which still returns the raw DisplayName. Assigning the public DisplayName or Description fields directly still raises nothing, since plain fields cannot notify. Code that wants the UI updated should go through the A-suffixed properties or call RefreshLang afterwards. The file's header comment says only four properties notify, so it is reworded to describe the new behaviour and mention RefreshLang.

A test should pin down several things. Setting DescriptionA raises exactly "DescriptionA". Setting DisplayNameA raises "DisplayNameA" followed by "DisplayNameALang". Assigning the same collection to EnumEntrysA raises nothing, while assigning a new one raises "EnumEntrysA". RefreshLang(false) on an entry with children raises "DisplayNameALang" only on that entry. RefreshLang() on a parent with an EnumEntryStr child, a string and a null item raises the event once on the parent and once on the child. An entry placed twice in the tree, or inside its own EnumEntrys, is announced exactly once and does not overflow the stack. Finally, a handler that clears the parent's EnumEntrys during the walk does not cause an exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps an enum entry node for data binding. Plain public fields hold the entry's name, namespace,
  * value, display name, description, visibility and child entries. Properties with an "A" suffix
- * expose those fields to bindings. Only NameA, IsVisibleA, NameSpaceA and ValueA raise
- * PropertyChanged. DisplayNameALang looks up localized text on each read.
+ * expose those fields to bindings. Every A-suffixed setter raises PropertyChanged, and
+ * DisplayNameALang, which looks up localized text on each read, is re-announced when DisplayNameA
+ * changes or when RefreshLang is called after a language switch.
  */
 using Apps.Localization;
 using Dorderix.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -24,11 +26,12 @@
             get { return EnumEntrys; }
             set
             {
-                // The field is only replaced when a different instance is passed, and no change
-                // notification is raised, so a bound view is not told about the swap.
+                // The field is only replaced when a different instance is passed; the swap is
+                // announced so a bound view picks up the new collection.
                 if (!ReferenceEquals(EnumEntrys, value))
                 {
                     EnumEntrys = value;
+                    OnPropertyChanged("EnumEntrysA");
                 }
             }
         }
@@ -61,14 +64,18 @@
         }
 
         /// <summary>
-        /// DescriptionA and DisplayNameA set their fields without notifying, so bindings keep
-        /// showing the old text until refreshed some other way.
+        /// DescriptionA and DisplayNameA raise PropertyChanged like the other A-suffixed
+        /// properties. DisplayNameA also announces DisplayNameALang, since that text is derived
+        /// from DisplayName.
         /// </summary>
         public string DescriptionA
         {
             get { return Description; }
             set
-            { Description = value; }
+            {
+                Description = value;
+                OnPropertyChanged("DescriptionA");
+            }
         }
 
         public string DisplayNameA
@@ -77,12 +84,14 @@
             set
             {
                 DisplayName = value;
+                OnPropertyChanged("DisplayNameA");
+                OnPropertyChanged("DisplayNameALang");
             }
         }
         public string DisplayNameALang
         {
-            // Computed on every read from DisplayName, and no PropertyChanged is raised for it, so
-            // changing DisplayName does not refresh it.
+            // Computed on every read from DisplayName. It is announced when DisplayNameA is set;
+            // after a language switch, call RefreshLang so bindings read it again.
             get { return AppLocalizationService.GetLang(DisplayName); }
         }
 
@@ -139,6 +148,61 @@
             // Returns the raw DisplayName, not the localized text, and null if it was never set.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Tells bindings to read DisplayNameALang again, for this entry and every EnumEntryStr
+        /// found among its child entries, e.g. after the application language has changed.
+        /// </summary>
+        public void RefreshLang()
+        {
+            RefreshLang(true);
+        }
+
+        /// <summary>
+        /// Tells bindings to read DisplayNameALang again. When includeChildren is true, child
+        /// entries in EnumEntrys that are EnumEntryStr are refreshed as well, recursively; other
+        /// child objects are skipped. Each entry is refreshed at most once even if it is reachable
+        /// more than once.
+        /// </summary>
+        public void RefreshLang(bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                OnPropertyChanged("DisplayNameALang");
+                return;
+            }
+            RefreshLangCore(new List<EnumEntryStr>());
+        }
+
+        private void RefreshLangCore(List<EnumEntryStr> visited)
+        {
+            foreach (EnumEntryStr seen in visited)
+            {
+                if (ReferenceEquals(seen, this))
+                {
+                    return;
+                }
+            }
+            visited.Add(this);
+            OnPropertyChanged("DisplayNameALang");
+
+            // Copy before walking: a PropertyChanged handler may modify EnumEntrys.
+            ObservableCollection<object> children = EnumEntrys;
+            if (children == null)
+            {
+                return;
+            }
+            object[] snapshot = new object[children.Count];
+            children.CopyTo(snapshot, 0);
+            foreach (object child in snapshot)
+            {
+                EnumEntryStr childEntry = child as EnumEntryStr;
+                if (childEntry != null)
+                {
+                    childEntry.RefreshLangCore(visited);
+                }
+            }
+        }
         #endregion
     }
     #endregion
